A player result should describe one run and nothing else, but parts of one run can end up in the next result. If sending the statistics fails with an exception, the counters and the mission distance of that run stay in place, and the following run is counted on top of them. The play time also keeps being measured from the old start after a send, unless something outside sets the start again. After every attempt to send, successful or not, the next result should begin clean, play time included. A failure must still reach the caller as it does today.

The class summary promises that the counters start again after each send, and I want to hold the code to that. SendStatistics looks up the hero name, reads the configuration and the saved keys, works out points and earnings, calls ServerSendPlayerResult and only then zeroes the counters. Zeroing is plain code at the end of the method, so it runs only if every line before it succeeds.

Several of those earlier lines can throw. HeroNames is indexed with Player.SelPlayer with no check, the Konfig values are read through a reference that comes from Player, and the server call is code whose failures I do not control. Any exception leaves sideObstacles, turns, the four death counters, bosses, guns and MissionComplitedDistance as they were. The next run then counts on top of them, and its result is a mix of two runs.

That mix is worse than a lost result, because it does not even add up. Distance comes from Player.HUD.score and kills from Player.HUD.ZombiesKilled, which probably belong to the current run only. The next result would carry one run's distance beside two runs' turns and obstacles. A concrete case: a run has 4 turns and MissionComplitedDistance 300, and its send throws. The next run has 3 turns and completes no mission. The present code sends 7 turns, a completed flag of 1 and a mission distance of 300. With the counters cleared regardless, it sends 3, 0 and 0.

The second leak needs no failure at all. The duration is (int)(Time.time - PlayStartTime), and PlayStartTime is the one per-run field of this class that the clearing block leaves out; MissionComplitedDistance, which is just as public, is reset. With PlayStartTime at 10 and a send at 70.5, the result says 60 seconds. If nobody assigns the field again and the next send comes at 130.5, the present code says 120, which includes the first run. Moving the start to the moment of the send makes it 60.

Whatever starts a run probably assigns PlayStartTime itself, and that still has to be checked. If it does, its assignment comes after the send and simply wins, so nothing changes for it. If it does not, the new start is the previous send, so time spent between the summary and the next run still counts. That is an approximation, but it no longer reaches back over finished runs. I also want to check that nothing reads PlayStartTime after the summary has sent, since it would now find the later value.

For the failure case I put the whole body in a try and the clearing in a finally. The try has to open before the hero lookup, not just around the server call, because the lookup and the configuration reads can fail as well. There is no catch: ShowSummary calls Stats.SendStatistics(), and an exception should keep reaching it exactly as it does now. Swallowing it here would hide a broken configuration behind a summary that looks fine.

Clearing the counters before the call is the other obvious route. It would mean copying every counter, both arrays and the mission distance into locals first, and each counter introduced later would need the same treatment. With finally, the arguments are evaluated while the fields still hold their values, including the subtraction for the duration, and the clearing runs afterwards. The argument order and the calculations stay as they are.

Keeping the failed counters for a retry is tempting, but nothing here stores the matching distance, kills and earnings, so a later send could not rebuild that run. Dropping its counters is the honest outcome. This covers only exceptions that come out of the method. If the server call works in the background and fails later, the method has already returned normally and the counters are cleared today as well.

One visible consequence concerns calling SendStatistics twice for the same run. Today the second result has zero counters but the full play time; afterwards the play time is close to zero too. That matches how the counters already behave, so I accept it. The class comment should say that play time restarts and that a failed send counts, and PlayStartTime deserves a short comment because the class now writes to it.

Tests should pin down both leaks. One sets SelPlayer outside HeroNames, counts something, expects the exception from SendStatistics, then restores the hero, counts a smaller run and checks that only the second run's numbers are sent, with the mission flag at 0. Another sends twice with the clock advanced in between and PlayStartTime left alone, and checks that the second duration covers only the gap. A third assigns PlayStartTime after a send and checks that the assigned value is the one used. The existing statistics test counts a run and then sends it, and it should get the same result as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts what one run does and sends it, with the saved per-run keys, as the player result
-/// when the summary is shown. The counters start again after each send.
+/// when the summary is shown. The counters and the play time start again after each send,
+/// also when the send fails.
 /// </summary>
 public class PlayerStatistics : MonoBehaviour
 {
@@ -11,6 +12,7 @@
 	public string AppVersion;
 	public bool DevelopmentMode;
 	public int MissionComplitedDistance;
+	// Time.time from which the play time is measured; each send moves it to its own moment.
 	public float PlayStartTime;
 
 	int sideObstacles, topObstacles, overturned, dropped, turns, secoundChances;
@@ -84,31 +86,39 @@
 
 	public void SendStatistics()
 	{
-		string hero = Player.HUD.MenuBeh.MenuMap.Story.Story1.HeroNames[Player.SelPlayer];
-		string save = StoryConfig.GameSave + hero;
-		Config k = Player.Konfig;
-		int distance = (int)Player.HUD.score;
-		int kills = Player.HUD.ZombiesKilled;
-		int points = (int)(distance * k.SummaryDistanceToScore) + (int)(kills * k.SummaryKillsToScore);
-		int found = PlayerPrefs.GetInt(save + "_CollectRationsInOne", 0);
-		int earned = ((int)(points * k.SummaryScoreToRations) + found * k.RationsInCollectable) * (Menu.IsDoubleRations() ? 2 : 1);
-		bool[] perk = Player.ActivePerk;
+		try
+		{
+			string hero = Player.HUD.MenuBeh.MenuMap.Story.Story1.HeroNames[Player.SelPlayer];
+			string save = StoryConfig.GameSave + hero;
+			Config k = Player.Konfig;
+			int distance = (int)Player.HUD.score;
+			int kills = Player.HUD.ZombiesKilled;
+			int points = (int)(distance * k.SummaryDistanceToScore) + (int)(kills * k.SummaryKillsToScore);
+			int found = PlayerPrefs.GetInt(save + "_CollectRationsInOne", 0);
+			int earned = ((int)(points * k.SummaryScoreToRations) + found * k.RationsInCollectable) * (Menu.IsDoubleRations() ? 2 : 1);
+			bool[] perk = Player.ActivePerk;
 
-		MassPackCorridor.ServerSendPlayerResult(distance, kills, PlayerPrefs.GetInt(save + "_HeadsInOne", 0),
-			sideObstacles, overturned, topObstacles, dropped, turns, bosses[1], bosses[2],
-			deathTurn, deathZombie, deathBoss1, deathBoss2, secoundChances,
-			Flag(perk, 2), Flag(perk, 5), Flag(perk, 1), Flag(perk, 3), Flag(perk, 0),
-			found, earned, PlayerPrefs.GetInt("Coins", 0), points, PlayerPrefs.GetInt(save + "_CollectDiary", 0),
-			guns[0], GunLevel(0), guns[3], GunLevel(3), guns[5], GunLevel(5),
-			guns[2], GunLevel(2), guns[1], GunLevel(1), guns[4], GunLevel(4),
-			PlayerPrefs.GetInt(save + "_class", 0), PlayerPrefs.GetInt(save + "_step", 0), hero,
-			PlayerPrefs.GetInt("MovieAdsShowed", 0), AppVersion, (int)(Time.time - PlayStartTime),
-			MissionComplitedDistance > 0 ? 1 : 0, MissionComplitedDistance);
+			MassPackCorridor.ServerSendPlayerResult(distance, kills, PlayerPrefs.GetInt(save + "_HeadsInOne", 0),
+				sideObstacles, overturned, topObstacles, dropped, turns, bosses[1], bosses[2],
+				deathTurn, deathZombie, deathBoss1, deathBoss2, secoundChances,
+				Flag(perk, 2), Flag(perk, 5), Flag(perk, 1), Flag(perk, 3), Flag(perk, 0),
+				found, earned, PlayerPrefs.GetInt("Coins", 0), points, PlayerPrefs.GetInt(save + "_CollectDiary", 0),
+				guns[0], GunLevel(0), guns[3], GunLevel(3), guns[5], GunLevel(5),
+				guns[2], GunLevel(2), guns[1], GunLevel(1), guns[4], GunLevel(4),
+				PlayerPrefs.GetInt(save + "_class", 0), PlayerPrefs.GetInt(save + "_step", 0), hero,
+				PlayerPrefs.GetInt("MovieAdsShowed", 0), AppVersion, (int)(Time.time - PlayStartTime),
+				MissionComplitedDistance > 0 ? 1 : 0, MissionComplitedDistance);
+		}
 
-		sideObstacles = topObstacles = overturned = dropped = turns = secoundChances = 0;
-		deathTurn = deathZombie = deathBoss1 = deathBoss2 = MissionComplitedDistance = 0;
-		bosses = new int[3];
-		guns = new int[6];
+		finally
+		{
+			// A run that could not be sent is dropped, so that it does not add to the next one.
+			sideObstacles = topObstacles = overturned = dropped = turns = secoundChances = 0;
+			deathTurn = deathZombie = deathBoss1 = deathBoss2 = MissionComplitedDistance = 0;
+			bosses = new int[3];
+			guns = new int[6];
+			PlayStartTime = Time.time;
+		}
 	}
 
 	static int Flag(bool[] flags, int i)
